The split, join and delete rules for segment features repeat the same logic in several places. The check for assets on a segment's measure range, the refusal of a segment that has no axis, the reading of an axis's overall measures and the insert with automatic measure updates switched off are each written out more than once. The split rule also has two near-identical branches that differ only in which end of a piece they use. Each of these decisions should live in one place, so the rules cannot drift apart. Results, exceptions and their texts must stay exactly as they are.

The rules for splitting, joining and deleting segment features share a handful of small decisions, and today each rule spells them out for itself. Nothing here computes a wrong result. The weakness is that a decision meant to be the same everywhere exists as separate copies, and a later fix to one copy can easily miss the others.

The clearest case is the asset check. Before a split, the code asks the axis for assets between MeasureStart and MeasureEnd and then for assets enclosing that range. Before a join, it asks the same two questions with the same arguments. If someone later finds a third way an asset can touch a range, they have to know that both rules need it. I want one predicate, HasAssetsOnMeasureRange, that takes the axis and the segment and answers yes or no.

I keep that as a predicate and not as a method that throws. The two callers refuse for different reasons, one protecting a split and the other a join, and the comments beside each throw explain the specific consequence. Moving the throw into the helper would mean passing the message in and would pull those explanations away from where they apply. The order of the two queries and the short circuit between them stay, so the enclosing query still runs only when the first finds nothing.

The second case is the missing axis. Both the join and the delete read segment.GetAxis(), compare the result with null and throw LrsInvalidOperationException with the same resource, filled with the segment's FID and the ID of its feature class. Here the condition, exception type and text are all identical, so the whole thing can move into GetRequiredAxis, throw included. A segment without an axis raises the same message from either rule as before.

I do not extend that helper to the split rule. The asset check there works on an axis already held in ax, and changing how that variable is obtained could change which exception appears on inconsistent data. That would be a behaviour decision, and this work is meant to leave behaviour alone.

The third case is in the join, where an AxisSegmentInfoNullable is built from the axis, its GetMeasureStart() and its GetMeasureEnd() in three places. Two of those sit in neighbouring branches that do almost the same thing: when firstSegment is null the code remembers the segment and adds the info, and when the FID equals that of firstSegment it just adds the info. The only real difference is the assignment. If I do the assignment first, on its own, the FID comparison covers both situations, because a segment that has just become firstSegment has the same FID as itself.

An example makes this concrete. Suppose the join meets segments with FID 7, 7 and 9, in that order. Under the present lines the first takes the null branch and adds an info, the second takes the equality branch and adds an info, and the third goes to the else branch, where the dictionaries are filled. Under the new lines the first sets firstSegment and then matches on 7, the second matches on 7, and the third still goes to the else branch. The list ends with two infos in the same order, and the dictionaries receive the same entries.

In the else branch I leave both dictionary guards alone. The axis dictionary is tested with segment.AxisFID and filled under axis.FID, which presumably are always the same value. It is tempting to tidy that into one key, but it rests on data I would have to check, and it adds nothing to removing the repetition. Only the construction of the value changes there.

The fourth case is the measure calculation in the split. For a segment with MeasureDirection set, it projects seg.End onto the original range; otherwise it projects seg.Start. Each branch has its own GetMeasureAndOffset call and its own throw, with the same resource and only the point differing. Choosing the point first and then projecting once says what is actually going on: the far end in the measure direction gives the end measure.

Take the case the comment already uses, a segment measured 0 to 100 cut at a point that projects to 40. With MeasureDirection true, the first piece's seg.End is projected today and gives 40; under the new lines measureEndPoint is seg.End and the result is again 40. With MeasureDirection false, the present else branch projects seg.Start, and the new conditional selects that same point. If the projection fails, the message is still filled with the text of the point that was tried and with segment.FIDGeom.

The last repetition is the insert. Both the split and the join open DisableSegmentMeasureUpdate and DisableAxisSegmentDataValidation and then insert the axis segment. That pairing matters: the measures are set beforehand, and leaving out either scope would probably let the automatic handling interfere with them. InsertAxisSegmentWithoutMeasureUpdate holds the pair, in the same nesting order, and closes both scopes as soon as the insert is finished. In the join this matters particularly, since the axis geometry repair that follows must still run outside those scopes, as it does now.

I considered going further and having one shared routine for the checks that split and join make before they start. They gather different things, though, and a common routine would need flags or callbacks to serve both. Small private helpers with one job each remove the repetition without tying the rules together. All of them can be static except the insert, which relies on the two disabling methods that the rules call on the plug-in.

For callers, nothing moves. The plug-in is found by its class name LrsFeatureRules and created as an instance, and neither that name nor the way it is constructed is affected. The rule methods keep their signatures, and the new methods carry no rule attributes, so they should not be picked up as rules; that they are ignored is my inference from how the attributes are used.

Tests should pin the behaviour that the shared code now carries for more than one rule. A split and a join over a range with an asset inside it, and again with an asset enclosing it, should both be refused. A join and a delete on a segment without an axis should raise the same exception text. A split of an ascending and of a descending segment should each give pieces whose measures meet without a gap, and a join where the first feature lies on two axes should still yield an info for each axis when both entries share its FID.

@@ -117,8 +117,7 @@
                     }
 
                     // if assets are above this measure range, user can't delete it
-                    if (ax.GetAxisAssetFIDsBetween(s.MeasureStart, s.MeasureEnd).Any()
-                        || ax.GetAxisAssetFIDsEnclosing(s.MeasureStart, s.MeasureEnd).Any())
+                    if (HasAssetsOnMeasureRange(ax, s))
                     {
                         // Throwing here cancels the whole split before anything is deleted,
                         // because redistributing measures would move assets placed on this range.
@@ -210,16 +209,10 @@
                         // The end of each piece in the measure direction gives its end measure.
                         // For a segment measured 0 to 100 that is split at a point projecting to
                         // 40, the pieces get 0 to 40 and 40 to 100.
-                        if (segment.MeasureDirection)
-                        {
-                            if (!rangeToRepair.GetMeasureAndOffset(seg.End, out info))
-                            {
-                                throw new LrsInvalidOperationException(Properties.Resources.Exception_FailedToGetPointOnSegmentSplitOperation(seg.End.ToString(), segment.FIDGeom));
-                            }
-                        }
-                        else if (!rangeToRepair.GetMeasureAndOffset(seg.Start, out info))
-                        {
-                            throw new LrsInvalidOperationException(Properties.Resources.Exception_FailedToGetPointOnSegmentSplitOperation(seg.Start.ToString(), segment.FIDGeom));
+                        var measureEndPoint = segment.MeasureDirection ? seg.End : seg.Start;
+                        if (!rangeToRepair.GetMeasureAndOffset(measureEndPoint, out info))
+                        {
+                            throw new LrsInvalidOperationException(Properties.Resources.Exception_FailedToGetPointOnSegmentSplitOperation(measureEndPoint.ToString(), segment.FIDGeom));
                         }
 
                         Segment updateSegment;
@@ -239,14 +232,7 @@
                         measure = info.Measure;
                         /* measure calc end */
                         // Insert - caching & repairing is done in feature rules and off-switchable
-                        using (DisableSegmentMeasureUpdate())
-                        using (DisableAxisSegmentDataValidation())
-                        {
-                            // Measure updates and validation are switched off during the insert
-                            // because the measures were already set above and repair runs in the
-                            // feature rules.
-                            updateSegment.AxisSegment.Insert();
-                        }
+                        InsertAxisSegmentWithoutMeasureUpdate(updateSegment);
                     }
 
                 }
@@ -291,37 +277,25 @@
                     }
                     foreach (var segment in segments)
                     {
-                        DataAccess.Axis axis = segment.GetAxis();
-
-                        if (axis == null)
-                        {
-                            throw new LrsInvalidOperationException(Properties.Resources.Exception_InvalidDataFoundNoAxisAssignedToSegmentFeature(segment.FID,
-                                                                                                                           segment
-                                                                                                                               .FeatureClass.
-                                                                                                                               ID));
-                        }
+                        DataAccess.Axis axis = GetRequiredAxis(segment);
+
                         // if assets are above this measure range, user can't join it
-                        if (axis.GetAxisAssetFIDsBetween(segment.MeasureStart, segment.MeasureEnd).Any()
-                            || axis.GetAxisAssetFIDsEnclosing(segment.MeasureStart, segment.MeasureEnd).Any())
+                        if (HasAssetsOnMeasureRange(axis, segment))
                         {
                             // Throwing here cancels the join before the new feature is inserted,
                             // because recalculating measures would shift assets on this range.
                             throw new LrsInvalidOperationException(Properties.Resources.Exception_LrsFeatureRules_JoiningSegmentsWithAssetsNotSupported);
                         }
 
+                        if (firstSegment == null)
+                        {
+                            firstSegment = segment;
+                        }
+
                         // Gets the range of the mergable segment that is NOT changed by join to apply it to the hidden segment later.
-                        if (firstSegment == null)
-                        {
-                            firstSegment = segment;
-                            var item = new AxisSegmentInfoNullable(axis, axis.GetMeasureStart(),
-                                                                    axis.GetMeasureEnd());
-                            axisSegmentInfos.Add(item);
-                        }
-                        else if (segment.FID == firstSegment.FID)
-                        {
-                            var item = new AxisSegmentInfoNullable(axis, axis.GetMeasureStart(),
-                                                                    axis.GetMeasureEnd());
-                            axisSegmentInfos.Add(item);
+                        if (segment.FID == firstSegment.FID)
+                        {
+                            axisSegmentInfos.Add(CreateAxisMeasureInfo(axis));
                         }
                         else
                         {
@@ -334,9 +308,7 @@
 
                             if (axisDictionary.ContainsKey(segment.AxisFID) == false)
                             {
-                                var item = new AxisSegmentInfoNullable(axis, axis.GetMeasureStart(),
-                                                                    axis.GetMeasureEnd());
-                                axisDictionary.Add(axis.FID, item);
+                                axisDictionary.Add(axis.FID, CreateAxisMeasureInfo(axis));
                             }
                         }
                     }
@@ -480,13 +452,7 @@
                     }
 
                     // updating events are disabled algoritm - repair done by Lrs.cs/LrsFeatureRules.cs
-                    using (DisableSegmentMeasureUpdate())
-                    using (DisableAxisSegmentDataValidation())
-                    {
-                        // The insert happens after the measures are set, with automatic measure
-                        // update and validation switched off so they are not recomputed here.
-                        segment.AxisSegment.Insert();
-                    }
+                    InsertAxisSegmentWithoutMeasureUpdate(segment);
 
 
                     // repair - fires geometry recalculation (only once!)
@@ -531,15 +497,7 @@
                 var list = new List<AxisSegmentInfo>();
                 foreach (var segment in Segment.Get(feature.FeatureClass.GetFeature(feature.FID)))
                 {
-                    DataAccess.Axis axis = segment.GetAxis();
-
-                    if (axis == null)
-                    {
-                        // A segment without an axis means inconsistent data, and the delete is
-                        // cancelled instead of leaving a measure range unaccounted for.
-                        throw new LrsInvalidOperationException(Properties.Resources.Exception_InvalidDataFoundNoAxisAssignedToSegmentFeature(segment.FID,
-                                                                                                                        segment.FeatureClass.ID));
-                    }
+                    DataAccess.Axis axis = GetRequiredAxis(segment);
 
                     // The segment's own measure range is captured now because it can no longer be
                     // read once the feature is deleted.
@@ -553,5 +511,62 @@
                 feature.SetValue(list);
             }
         }
+
+        /// <summary>
+        /// Gets the axis of a segment and throws when the segment has none.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <returns>The axis the segment belongs to.</returns>
+        private static DataAccess.Axis GetRequiredAxis(Segment segment)
+        {
+            DataAccess.Axis axis = segment.GetAxis();
+
+            if (axis == null)
+            {
+                // A segment without an axis means inconsistent data, and the operation is
+                // cancelled instead of leaving a measure range unaccounted for.
+                throw new LrsInvalidOperationException(Properties.Resources.Exception_InvalidDataFoundNoAxisAssignedToSegmentFeature(segment.FID,
+                                                                                                                segment.FeatureClass.ID));
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Checks whether assets of the axis lie within or enclose the measure range of a segment.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="segment">The segment whose measure range is checked.</param>
+        /// <returns>True if at least one asset is placed on the range.</returns>
+        private static bool HasAssetsOnMeasureRange(DataAccess.Axis axis, Segment segment)
+        {
+            return axis.GetAxisAssetFIDsBetween(segment.MeasureStart, segment.MeasureEnd).Any()
+                   || axis.GetAxisAssetFIDsEnclosing(segment.MeasureStart, segment.MeasureEnd).Any();
+        }
+
+        /// <summary>
+        /// Captures an axis together with its current overall measure range.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The axis and its start and end measure.</returns>
+        private static AxisSegmentInfoNullable CreateAxisMeasureInfo(DataAccess.Axis axis)
+        {
+            return new AxisSegmentInfoNullable(axis, axis.GetMeasureStart(), axis.GetMeasureEnd());
+        }
+
+        /// <summary>
+        /// Inserts the axis segment of a segment whose measures are already set.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        private void InsertAxisSegmentWithoutMeasureUpdate(Segment segment)
+        {
+            // Automatic measure update and validation are switched off during the insert, so the
+            // measures set by the caller are not recomputed here.
+            using (DisableSegmentMeasureUpdate())
+            using (DisableAxisSegmentDataValidation())
+            {
+                segment.AxisSegment.Insert();
+            }
+        }
     }
 }
